A tutorial lesson can stall for good when the condition a step waits for is met by whatever reacts to that same step's actions: the key arrives before the lesson has begun to wait, is ignored, and the lesson then waits for something that has already happened. Loading another lesson from inside such a reaction is just as fragile, because the old lesson carries on and spoils the progress of the new one. A condition met during its own step should count, and a replaced lesson should stop at once without disturbing its successor.

The progress of a lesson lives in three fields on the manager: steps, stepIndex and waitCondition. RunSteps moves the index, raises the actions of the step, and only afterwards looks at whether the step has a condition and stores its key. ConditionReceived compares an arriving key with waitCondition and resumes when they match. That order is fine as long as nothing comes back into the manager while the actions are being raised.

Something easily can come back. TriggerEvent probably calls its listeners directly, before it returns, which is how event managers of this shape usually work; I still have to check that. If so, a listener that reacts to a TutorialActionEvent by finishing its work immediately and raising a TutorialConditionEvent reaches ConditionReceived while RunSteps is still inside its foreach. At that moment waitCondition is still null, because the storing comes later.

Take a lesson with two steps, the first with one action and the condition "opened". Under the present lines RunSteps sets stepIndex to 1 and raises the action. The listener answers with "opened", ConditionReceived compares null with "opened", finds them different and ignores the event. Control returns, waitCondition becomes "opened", and RunSteps returns. The second step runs only if "opened" happens to be raised again. If it is a one-time thing, the Ended phase never comes.

The second weakness has the same root. GameManager calls LoadCurrentDay and LoadEndDay, and a listener of an action could end up making such a call too. LoadLesson then overwrites the shared fields while an outer RunSteps is still using them. Suppose the new lesson stops at a step waiting for "b". The outer call goes on raising the old step's remaining actions and then writes the old key, say "a", into waitCondition. From then on the new lesson ignores "b" and advances on "a".

If the nested load finds no lesson for the day, steps stays null. When the old step has no condition, the outer loop goes round and reads steps.Count on null, which throws. When it has one, the leftover key is harmless because steps is null. So the result of a nested load today depends on details of the step that was interrupted, which is a poor property for a sequence driven by data.

I fix both by giving each lesson its own state object, LessonRun, and keeping only a reference to the current one on the manager. Every load makes a new object, so code that is still working on an older lesson can compare its own run with currentRun and see that it has been replaced. A load with no matching lesson leaves currentRun null, and the same comparison covers that case without a special branch.

For the early key, the condition goes into the run before the actions are raised. ConditionReceived can then match it, but it must not call RunSteps again from inside the action loop: the next step would start before the remaining actions of the present one are out. So the run also carries raisingActions. While it is true, the arriving key only clears waiting, and the outer loop sees that after the last action and goes on to the next step. The order of the actions within a lesson is kept.

With the same two-step lesson, the new code sets stepIndex to 1, waiting to true and waitCondition to "opened" before the action goes out. The listener's "opened" matches and sets waiting to false. RunSteps finishes the actions, finds nothing to wait for, and runs the second step with stepIndex at 2. If the key comes a minute later instead, RunSteps has already returned with waiting true, raisingActions is false, and ConditionReceived resumes the run just as it does now.

An alternative is to remember every key that arrives while no condition is stored and check that list when a step begins to wait. I reject it because it widens what counts: a key from some earlier step could satisfy a later one by accident. Only the condition of the step in progress should be open. A key raised during a step without a condition, or while listeners handle the Running phase change, is still ignored, as there is no condition for it to meet.

I keep waiting as a separate flag rather than reading a null waitCondition as nothing to wait for. A step whose condition is present but null in the JSON stops the lesson today, and treating null as no condition would let it run on. The flag keeps the two situations apart, and it also prevents an event with a null key from matching when the step has no condition at all.

Replacement needs a check in each place where listeners have just run. After every action RaiseActions compares the run with currentRun and gives up the rest of the step if they differ. The loop condition in RunSteps makes the same comparison, which also covers a listener of the Running phase change that loads a different lesson before the first step. After the loop, a replaced run returns without raising Ended. Otherwise listeners would hear the end of a lesson while its successor is still going.

A few differences are visible from outside. A lesson may now advance at once where it used to wait for a second occurrence of the same key, and a replaced lesson no longer raises its leftover actions. An ordinary load over a lesson that is merely waiting still drops it with no phase event of its own, and I say so in the class summary since it is easy to assume otherwise. A listener that throws in the middle of a step still leaves that lesson stalled, as it does today; I leave error handling out of this. LoadCurrentDay and LoadEndDay keep their signatures, and the lesson data needs no change.

Tests should pin down the reentrant cases with a listener that answers an action immediately. One checks that a key raised on the first of two actions lets both actions out, in order, before the next step begins, and that Ended arrives exactly once. Another loads a second lesson from an action and checks that only the second lesson's key advances it and that the first raises nothing further. A third does the same with a day that has no lesson and expects neither an exception nor Ended. The plain case, with the key arriving well after the step, and a wrong key being ignored belong beside them.

@@ -1,8 +1,9 @@
 /*
  * A lesson is picked from the JSON by phase, venue and day. RunSteps then raises each step's
- * actions in order and stops at the first step that has a condition, storing its key.
- * ConditionReceived, subscribed in Awake, resumes from the next step when that key arrives; when
- * no steps remain, the lesson is dropped.
+ * actions in order and stops at the first step whose condition has not been met by then.
+ * ConditionReceived, subscribed in Awake, resumes from the next step when the awaited key arrives,
+ * or only notes it while the step's actions are still being raised. When no steps remain, or when
+ * another lesson is loaded, the lesson is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,24 @@
 /// <summary>
 /// Runs the tutorial lessons of Data/Tutorial: for the current venue and day, each step raises its
 /// TutorialActionEvents and waits for its TutorialConditionEvent; the lesson ends with
-/// TutorialPhaseChange(Ended).
+/// TutorialPhaseChange(Ended), unless another load drops it first, which raises no Ended for it.
 /// </summary>
 public class TutorialManager : Singleton<TutorialManager>
 {
-	private List<object> steps;
-	private int stepIndex;
-	private string waitCondition;
+	// The progress of one lesson. Every load makes its own, so code still working on a replaced
+	// lesson can tell by comparing it with currentRun.
+	private class LessonRun
+	{
+		public List<object> steps;
+		public int stepIndex;
+		// True from the moment a step with a condition begins until its key arrives.
+		public bool waiting;
+		public string waitCondition;
+		// True while the current step's actions are being raised.
+		public bool raisingActions;
+	}
+
+	private LessonRun currentRun;
 
 	void Awake()
 	{
@@ -49,10 +61,9 @@
 
 	void LoadLesson(string phase, int day)
 	{
-		// These are cleared first, so a day with no matching lesson leaves nothing waiting and
+		// This is cleared first, so a day with no matching lesson leaves nothing waiting and
 		// raises no phase event.
-		steps = null;
-		waitCondition = null;
+		currentRun = null;
 
 		TextAsset asset = Resources.Load<TextAsset>("Data/Tutorial");
 		List<object> lessons = Json.Deserialize(asset.text) as List<object>;
@@ -61,41 +72,62 @@
 			// Convert.ToInt32 accepts whatever numeric type the JSON parser produced.
 			if ((string)lesson["phase"] == phase && Convert.ToInt32(lesson["venue"]) == PlayerData.Instance.GetCurrentVenue() && Convert.ToInt32(lesson["day"]) == day)
 			{
-				steps = lesson["steps"] as List<object>;
-				stepIndex = 0;
+				LessonRun run = new LessonRun() { steps = lesson["steps"] as List<object> };
+				currentRun = run;
 				EventManager.Instance.TriggerEvent(new TutorialPhaseChange(TutorialPhase.Running));
-				RunSteps();
+				RunSteps(run);
 				return;
 			}
 		}
 	}
 
-	void RunSteps()
+	void RunSteps(LessonRun run)
 	{
-		while (stepIndex < steps.Count)
+		// Listeners of the events raised here may load another lesson, which stops this one.
+		while (run == currentRun && run.stepIndex < run.steps.Count)
 		{
-			Dictionary<string, object> step = steps[stepIndex] as Dictionary<string, object>;
+			Dictionary<string, object> step = run.steps[run.stepIndex] as Dictionary<string, object>;
 			// The index moves past the step before it runs, so a resume starts at the following
 			// step.
-			stepIndex++;
+			run.stepIndex++;
+
+			// The condition is set before the actions, because their listeners may meet it at once.
+			run.waiting = step.ContainsKey("condition");
+			run.waitCondition = run.waiting ? (string)step["condition"] : null;
 
 			if (step.ContainsKey("actions"))
 			{
-				foreach (Dictionary<string, object> action in step["actions"] as List<object>)
-				{
-					TriggerAction(action);
-				}
+				RaiseActions(run, step["actions"] as List<object>);
 			}
 
-			if (step.ContainsKey("condition"))
+			if (run.waiting)
 			{
-				waitCondition = (string)step["condition"];
 				return;
 			}
 		}
 
-		steps = null;
+		if (run != currentRun)
+		{
+			return;
+		}
+
+		currentRun = null;
 		EventManager.Instance.TriggerEvent(new TutorialPhaseChange(TutorialPhase.Ended));
+	}
+
+	void RaiseActions(LessonRun run, List<object> actions)
+	{
+		run.raisingActions = true;
+		foreach (Dictionary<string, object> action in actions)
+		{
+			TriggerAction(action);
+			// After a listener has loaded another lesson, the rest of this step is left out.
+			if (run != currentRun)
+			{
+				return;
+			}
+		}
+		run.raisingActions = false;
 	}
 
 	void TriggerAction(Dictionary<string, object> action)
@@ -114,10 +146,14 @@
 	void ConditionReceived(TutorialConditionEvent conditionEvent)
 	{
 		// Ignored while no lesson runs or when the key is not the awaited one.
-		if (steps != null && waitCondition == conditionEvent.conditionKey)
+		if (currentRun != null && currentRun.waiting && currentRun.waitCondition == conditionEvent.conditionKey)
 		{
-			waitCondition = null;
-			RunSteps();
+			currentRun.waiting = false;
+			// While actions are being raised, the RunSteps call that raises them goes on by itself.
+			if (!currentRun.raisingActions)
+			{
+				RunSteps(currentRun);
+			}
 		}
 	}
 }
